The activity's start and stop waits are only available as bare integers of milliseconds, so any code that works with time spans has to convert them and remember the unit. Offer both waits as time spans too, leaving the existing millisecond values and settings unchanged.

StartWaitMs and StopWaitMs return their cached fields as plain int, and only the Ms suffix, the setting description and a comment in each getter tell a reader what the number means. A caller that compares a wait with elapsed time, or passes it to something that takes a TimeSpan, must do the conversion itself. That is where a unit slip such as FromSeconds on a millisecond figure can creep in. The class that owns the values knows their unit, so the conversion belongs here.

I keep both integer properties exactly as they are and add GetStartWait and GetStopWait beside them. Changing the property types would break anyone who reads an int. I also prefer methods to two more properties. The properties here carry PelvovanSettingAttribute with a key, section and file name, while a time span view is derived from a setting and has no key of its own. ConfigFramework refers to this class through typeof, probably to walk its settings by reflection, though that still has to be checked. A method avoids placing an unattributed property in the way of such a walk.

With startWaitMs at 1500, the present code can only hand out the int 1500. GetStartWait gives a span of one and a half seconds, and StartWaitMs still gives 1500. With a value of 0, the new methods give TimeSpan.Zero. The comment on the start getter says the value is passed on with no clamping, and I follow that for both waits. A configured -1 therefore becomes a span of minus one millisecond, which equals Timeout.InfiniteTimeSpan, so it means the same to a wait call in either form. Other negative values also pass through, and rejecting them here would make the two views of one setting disagree.

Every int fits in a TimeSpan as milliseconds, so the conversion adds no new failure. A test should pin down that TotalMilliseconds of each span equals the matching integer property, with different start and stop values so that a mix-up between the two fields shows.

@@ -108,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// StartWaitMs as a time span, converted as read: -1 equals Timeout.InfiniteTimeSpan.
+        /// A method rather than a property, because it is derived and has no setting key.
+        /// </summary>
+        public static global::System.TimeSpan GetStartWait()
+        {
+            return global::System.TimeSpan.FromMilliseconds(PELVOVANFrontendRemote.startWaitMs);
+        }
+
         [PelvovanSettingAttribute("BB932061-0E7B-4372-9C89-DBC49EBC8187", Description = "Gets the time span in milliseconds till the node must wait for the activity to really stop.", Key = "StopWaitMs", Section = "PELVOVANFrontendRemote", IniFileName = "PELVOVANNode.config.ini")]
         public static int StopWaitMs
         {
@@ -117,5 +126,14 @@
                 return PELVOVANFrontendRemote.stopWaitMs;
             }
         }
+
+        /// <summary>
+        /// StopWaitMs as a time span, converted as read: -1 equals Timeout.InfiniteTimeSpan.
+        /// A method rather than a property, because it is derived and has no setting key.
+        /// </summary>
+        public static global::System.TimeSpan GetStopWait()
+        {
+            return global::System.TimeSpan.FromMilliseconds(PELVOVANFrontendRemote.stopWaitMs);
+        }
     }
 }
